The timed effects in BGouEffect depend on frame rate. In the "touji" attack, three toujixue spawns are due in short stretches of the clip, and in "gongji06" two zhaoxiaogou copies are due in another. When a slow frame jumps over one of these stretches, or over the pause between two of them, the spawn silently never happens, so the same attack plays differently on a slow machine. Every due spawn should happen exactly once per pass through the clip, however long the frames are. Spawning slightly late, or two on one frame, is fine. Timings and placement at normal frame rates should stay as they are.

The spawns in this class are gated by sampling. Each frame the code reads the clip time, asks whether it lies inside a narrow window, and fires if the chufa flag is clear. Nothing remembers where the clip was on the frame before, so the code only knows about moments that a frame happens to land on. That is the root of the problem: a window that falls between two frames never existed as far as this code is concerned.

The "touji" case shows two separate ways to lose a spawn. Its windows are 6.0 to 6.15, 6.3 to 6.45 and 6.7 to 6.85, each 0.15 seconds wide. If one frame reads 5.98 and the next reads 6.2, neither is inside the first window, so the toujixue at toujixue_target1 never appears. The frame at 6.2 only runs the clearing branch and sets chufa to false, which it already is.

The second way is less obvious. All three windows share one latch, and the latch is cleared only by a frame that lands in a gap. Suppose the frames read 6.1 and then 6.31. The first spawn fires at 6.1 and sets chufa. At 6.31 the time is inside the second window, but chufa is still true, and the clearing branch does not cover 6.31 either. If the next frame is 6.5, the latch clears there, after the window is over, and the second spawn is lost although a frame did land in its window.

The "gongji06" case has the first weakness with a window from 1.88 to 2.1. A step from 1.85 to 2.12 skips it, and then neither zhaoxiaogou copy is created. That matters more than a missing blood effect, because those copies are wired up and registered as characters, so a single long frame probably changes how the fight goes and not just how it looks.

Widening the windows would only move the threshold. The "touji" windows already sit close together, so wider ones would shrink the gaps that clear the latch and make the second failure more likely. A separate flag per window would solve the shared latch, but a window that no frame lands in would still be missed. What I need is to compare this frame's clip time with the previous one and fire when the start of a cue has been passed in between.

So I keep the clip name, the frame number, the current time and the previous time. jishi reads the clip once per frame in each case that has cues, and daodian answers whether a cue is due. Its main rule is that the previous time was at or before the start and the current time is after it. With 5.98 followed by 6.2, the start at 6.0 has been passed and the first toujixue fires. With 6.1 followed by 6.31, the first has already fired, 6.3 has been passed, and the second fires at once.

That comparison makes sense only if the previous reading belongs to the same uninterrupted run. If the character leaves the attack at 5.0 and comes back while the clip time reads 7.5, treating this as one step would fire all three spawns out of nowhere. I therefore treat two readings as continuous only when the clip name matches and the frame number is exactly one higher. Using Time.frameCount means that no other branch of Update has to remember to reset anything, and a disabled component is handled by the same test.

Without a continuous previous reading, daodian falls back to the window, which is why the end times stay as arguments. An attack first seen at 6.05 fires the first cue, as it does today when the latch is clear, and one first seen at 7.5 fires nothing. One small difference remains: if the attack state drops out for a frame and returns while the time is still in the window, the old latch could hold the spawn back, whereas the new check treats the return as a fresh run. I accept that, since remembering firings across interruptions would bring back the stale flag I want to be rid of.

Time can also move backwards when a clip is replayed. From 7.5 back to 0.02, no start has been passed, so nothing fires and the next pass proceeds normally. From 7.5 back to 6.05, the time has entered the window from beyond its end, and the cue fires, matching what the cleared latch allows now. A small step back inside a window, say 6.12 to 6.1, must not fire again, so the rule requires the previous time to be at or past the window's end.

The three "touji" cues can no longer be an else-if chain. A frame that runs from 5.95 to 6.4 passes both 6.0 and 6.3, and both spawns are due, so each cue gets its own check. Since the three bodies differ only in target and added rotation, I move the spawn into penxue, which takes those two values. The rotations stay at zero, then 60 in yaw with −15 in roll, then 30 in yaw with 8 in roll. The positions are still the target positions, as the old code only added a zero vector.

The "gongji02" case uses the same latch from 1 to 1.2 seconds, though its body only turns cc by 180 degrees and creates nothing. I move it to the same check so that chufa can go entirely. Leaving it behind would keep a flag that one case sets and no spawn depends on, and a later reader would reasonably assume that it still guards something.

In "gongji06" only the gate changes. Both the kongzhi branch and its else branch set chufa themselves today, which becomes unnecessary once the check is true for one frame per pass. The starting rotation and the rest of the spawn lines stay where they are. I considered folding the two copies into a shared routine too, but that is a separate cleanup and would make the timing change harder to review.

One limit remains. If a clip resets its time to zero when it ends, and a single frame carries it past a late cue and through that end, the reading goes backwards and the cue looks as if it never came. Catching that would require the clip length and wrap mode, which I do not want to guess at here. It needs a step that covers everything from before the cue to the end of the clip, so whether it can happen in practice depends on how long "touji" runs after 6.7, and that should be checked against the asset.

A test should drive the clip time by hand, one value per frame, and count spawns. Fine steps through "touji" should give three, as should coarse steps such as 5.98, 6.2, 6.5 and 6.9. A step from 5.95 to 6.4 should give exactly two on that frame. For "gongji06", 1.85 followed by 2.12 should create two copies, and the next frame should add none. Two further cases guard the other direction: entering the attack at 7.5 spawns nothing, and a replay from zero spawns the full set again.

@@ -2,8 +2,9 @@
  * Drives this character's attack visuals each frame from the states in BGouAnimation and
  * BGouAttack and the play time of named animation clips. The pofangcaizhi1 overlay is faded toward
  * an _Alpha of 0.2 early in each handled attack, then reset to 0 and deactivated. In "touji" and
- * "gongji06", timed windows spawn prefabs once each, with the chufa flag set on a spawn and
- * cleared when the clip time falls outside every window. In "gongji06", two zhaoxiaogou copies are
+ * "gongji06", timed cues spawn prefabs once each: a cue fires on the frame where the clip time
+ * passes its start, even when a slow frame carries the time beyond the cue's whole window. In
+ * "gongji06", two zhaoxiaogou copies are
  * created and given this character's references, and in one branch they are also registered and
  * parented.
  */
@@ -18,10 +19,25 @@
     /// </summary>
     public GameObject pofangcaizhi1;
     /// <summary>
-    /// Spawn latch shared by the touji, attack2 and attack6 cases: set true when a window fires,
-    /// cleared only while the clip time is outside all windows of the case being run.
-    /// </summary>
-    bool chufa;
+    /// Name of the clip that jishi read last; null until the first attack with cues runs.
+    /// </summary>
+    string jishi_clip;
+    /// <summary>
+    /// Time.frameCount of the last jishi call, used to notice frames on which no clip was read.
+    /// </summary>
+    int jishi_zhen;
+    /// <summary>
+    /// Clip time read by jishi on this frame.
+    /// </summary>
+    float shijian;
+    /// <summary>
+    /// Clip time from the jishi call before that; only meaningful while lianxu is true.
+    /// </summary>
+    float shangci;
+    /// <summary>
+    /// True when shangci was read from the same clip on the directly preceding frame.
+    /// </summary>
+    bool lianxu;
 
     public GameObject gongji1;
     public GameObject zhaoxiaogou, toujixue, toujixue_target1, toujixue_target2, toujixue_target3;
@@ -67,6 +83,51 @@
             pofangcaizhi1.SetActive(true);
         }
 
+    }
+    /// <summary>
+    /// Records the time of the given clip for the cue checks of this frame. Call it once per frame,
+    /// before daodian. A change of clip or a skipped frame breaks the link to the previous time.
+    /// </summary>
+    void jishi(string clip)
+    {
+        lianxu = jishi_clip == clip && Time.frameCount == jishi_zhen + 1;
+
+        shangci = shijian;
+        shijian = gameObject.GetComponent<Animation>()[clip].time;
+
+        jishi_clip = clip;
+        jishi_zhen = Time.frameCount;
+    }
+    /// <summary>
+    /// Tells whether the cue starting at kaishi is due on this frame. Example for 6.0 and 6.15:
+    /// going from 5.98 to 6.2 fires it, and going on from 6.2 to 6.3 does not.
+    /// </summary>
+    bool daodian(float kaishi, float jieshu)
+    {
+        if (shijian <= kaishi)
+        {
+            return false;
+        }
+
+        // The start was passed since the previous frame, however far the time has moved.
+        if (lianxu && shangci <= kaishi)
+        {
+            return true;
+        }
+
+        // Otherwise the cue fires only if the time lands in its window on the first frame read, or
+        // by jumping back from beyond the end. Moving about inside the window never fires again.
+        return shijian < jieshu && (!lianxu || shangci >= jieshu);
+    }
+    /// <summary>
+    /// Spawns one toujixue at mubiao, turned by pianzhuan degrees relative to the character.
+    /// </summary>
+    void penxue(GameObject mubiao, Vector3 pianzhuan)
+    {
+        // Assigning eulerAngles rebuilds the quaternion from degrees in Unity's Z, X, Y order.
+        cc.eulerAngles = transform.rotation.eulerAngles + pianzhuan;
+
+        Instantiate(toujixue, mubiao.transform.position, cc);
     }
     // Update is called once per frame
     void Update()
@@ -114,6 +175,8 @@
             switch (gameObject.GetComponent<BGouAttack>().state)
             {
                 case BGouAttack.Hero_Attack.touji:
+                    jishi("touji");
+
                     // The overlay fades in only during the first 1.3 seconds of "touji".
                     if (gameObject.GetComponent<Animation>()["touji"].time < 1.3f)
                     {
@@ -142,73 +205,25 @@
                         xue_dimian.GetComponent<ParticleEmitter>().emit = false;
                     }
 
-                    // Three windows (6.0–6.15, 6.3–6.45, 6.7–6.85) each fire one toujixue at its
-                    // own target. Example: a frame at 6.05 spawns and sets chufa, a frame at 6.1
-                    // does nothing, a frame at 6.2 clears chufa, and a frame at 6.35 spawns again.
-                    // A second spawn needs at least one frame in the gap between windows.
-                    if (gameObject.GetComponent<Animation>()["touji"].time > 6.0f &&
-                        gameObject.GetComponent<Animation>()["touji"].time < 6.15f && chufa == false)
-                    {
-                        chufa = true;
-
-
-                        // The spawn takes the character's current Euler rotation; a zero offset
-                        // keeps it unchanged.
-                        Vector3 jjj1 = transform.rotation.eulerAngles;
-
-
-                        jjj1 = jjj1 + new Vector3(0, 0, 0);
-
-                        // Assigning eulerAngles rebuilds the quaternion from degrees in Unity's Z,
-                        // X, Y order.
-                        cc.eulerAngles = jjj1;
-
-                        Instantiate(toujixue, toujixue_target1.transform.position + new Vector3(0, 0, 0), cc);
-                    }
-                    else if (gameObject.GetComponent<Animation>()["touji"].time > 6.3f &&
-                gameObject.GetComponent<Animation>()["touji"].time < 6.45f
-                && chufa == false)
-                    {
-                        chufa = true;
-
-
-                        Vector3 jjj1 = transform.rotation.eulerAngles;
-
-
-                        // Turns the second spawn 60 degrees in yaw and −15 degrees in roll
-                        // relative to the character.
-                        jjj1 = jjj1 + new Vector3(0, 60, -15);
-
-                        cc.eulerAngles = jjj1;
-
-                        Instantiate(toujixue, toujixue_target2.transform.position + new Vector3(0, 0, 0), cc);
-                    }
-                    else if (gameObject.GetComponent<Animation>()["touji"].time > 6.7f &&
-                        gameObject.GetComponent<Animation>()["touji"].time < 6.85f && chufa == false)
-                    {
-                        chufa = true;
-
-
-                        Vector3 jjj1 = transform.rotation.eulerAngles;
-
-
-                        // The third spawn is offset by 30 degrees in yaw and 8 degrees in roll.
-                        jjj1 = jjj1 + new Vector3(0, 30, 8);
-
-                        cc.eulerAngles = jjj1;
-
-                        Instantiate(toujixue, toujixue_target3.transform.position + new Vector3(0, 0, 0), cc);
-                    }
-
-                    else if (gameObject.GetComponent<Animation>()["touji"].time < 6.0f ||
-                        (gameObject.GetComponent<Animation>()["touji"].time > 6.15f &&
-                        gameObject.GetComponent<Animation>()["touji"].time < 6.3f) ||
-                        ((gameObject.GetComponent<Animation>()["touji"].time > 6.45f &&
-                        gameObject.GetComponent<Animation>()["touji"].time < 6.7) ||
-                        gameObject.GetComponent<Animation>()["touji"].time > 6.85f))
-                    {
-                        // Gap and outside times clear the latch so the next window can fire.
-                        chufa = false;
+                    // Three cues at 6.0, 6.3 and 6.7 seconds each fire one toujixue at its own
+                    // target. They are checked independently, so a slow frame that runs from 5.95
+                    // to 6.4 fires the first two together.
+                    if (daodian(6.0f, 6.15f))
+                    {
+                        // A zero offset keeps the character's current rotation.
+                        penxue(toujixue_target1, new Vector3(0, 0, 0));
+                    }
+
+                    if (daodian(6.3f, 6.45f))
+                    {
+                        // Turned 60 degrees in yaw and −15 degrees in roll.
+                        penxue(toujixue_target2, new Vector3(0, 60, -15));
+                    }
+
+                    if (daodian(6.7f, 6.85f))
+                    {
+                        // Turned 30 degrees in yaw and 8 degrees in roll.
+                        penxue(toujixue_target3, new Vector3(0, 30, 8));
                     }
 
                     break;
@@ -242,25 +257,17 @@
                         pofangcaizhi1.SetActive(false);
                     }
 
-                    // Between 1 and 1.2 seconds the latch is set once and cc gets a rotation
-                    // turned 180 degrees in yaw.
-                    if (gameObject.GetComponent<Animation>()["gongji02"].time > 1f &&
-                gameObject.GetComponent<Animation>()["gongji02"].time < 1.2f && chufa == false)
-                    {
-                        chufa = true;
-
+                    jishi("gongji02");
+
+                    // Once per pass, at 1 second, cc gets a rotation turned 180 degrees in yaw.
+                    if (daodian(1f, 1.2f))
+                    {
                         Vector3 jjj1 = transform.rotation.eulerAngles;
 
                         jjj1 = jjj1 + new Vector3(0, 180, 0);
 
                         cc.eulerAngles = jjj1;
 
-                    }
-                    else
-                        if (gameObject.GetComponent<Animation>()["gongji02"].time < 1f ||
-                            gameObject.GetComponent<Animation>()["gongji02"].time > 1.2f)
-                    {
-                        chufa = false;
                     }
 
 
@@ -287,6 +294,8 @@
 
                 case BGouAttack.Hero_Attack.attack6:
 
+                    jishi("gongji06");
+
                     // The same 2.25-second overlay window, applied to "gongji06".
                     if (gameObject.GetComponent<Animation>()["gongji06"].time < 2.25f)
                     {
@@ -299,19 +308,14 @@
 
                     }
 
-                    // One window from 1.88 to 2.1 seconds spawns two zhaoxiaogou copies; chufa
-                    // stops any further spawns until the time leaves the window.
-                    if (gameObject.GetComponent<Animation>()["gongji06"].time > 1.88f &&
-                        gameObject.GetComponent<Animation>()["gongji06"].time < 2.1f
-                        && chufa == false)
+                    // One cue at 1.88 seconds spawns two zhaoxiaogou copies, once per pass through
+                    // the clip, even if a slow frame skips the whole window up to 2.1.
+                    if (daodian(1.88f, 2.1f))
                     {
                         // When kongzhi is false, the copies are fully wired, registered and
                         // parented; the else branch passes only wupin and xueji3.
                         if (gameObject.GetComponent<BGouAnimation>().kongzhi == false)
                         {
-                            chufa = true;
-
-
                             Vector3 jjj1 = transform.rotation.eulerAngles;
 
 
@@ -384,11 +388,8 @@
 
                         else
                         {
-                            // The latch is set the same way, so this branch also spawns only once
-                            // per window.
-                            chufa = true;
-
-
+                            // The same cue check guards this branch, so it also spawns only once
+                            // per pass.
                             Vector3 jjj1 = transform.rotation.eulerAngles;
 
 
@@ -411,13 +412,6 @@
                             d.GetComponent<GouHit>().xueji3 = gameObject.GetComponent<BGouHit>().xueji3;
                         }
                     }
-                    else if (gameObject.GetComponent<Animation>()["gongji06"].time < 1.88f ||
-                        gameObject.GetComponent<Animation>()["gongji06"].time > 2.1f)
-                    {
-                        // Times outside 1.88–2.1 clear the latch for the next pass through the
-                        // clip.
-                        chufa = false;
-                    }
                     break;
 
 
